A run can be continued any number of times. Each relive costs double the one before, so the relive prompt keeps coming back with bigger and bigger prices and never ends the run. Designers want to be able to cap relives per run. When the cap is used up, a death should not open the relive prompt. After a short, adjustable pause, the run should go to the result screen, just as pressing restart does. The default must stay unlimited, so current scenes and tests behave exactly as they do now.

Today `Update` watches `Player.Instance.isDead`. The first time it sees a death it sets `reliveAsked`, stops the music and calls `sceneUI.AskRestart` with the current whistles and the price from `CalcWhistleCount (sceneData.reliveCount)`. Nothing in that path checks how many relives have already happened, so every death in every reload gets the same prompt. The only thing that changes is the price. `CalcWhistleCount` doubles once per relive, so `reliveCount` 0 costs 1, 2 costs 4, and 10 would cost 1024. There is no way to say "three relives and then the run is over", which is a normal design knob for this kind of game.

The counter I need already exists. The doubling price depends on `sceneData.reliveCount` growing with each relive, so it is probably incremented somewhere in the relive path, outside this class. It probably also survives `sceneData.Reset` on a relive start. I still have to check both in SceneData. If either is false, the price would not double either, so I expect them to hold.

I want the limit to be a public inspector field on `MainScene`, `maxReliveCount`, with 0 (or anything less) meaning no limit. The default of 0 matters: scenes built without setting it, and the test setups that build the component field by field, keep getting the relive prompt exactly as now. A second field, `noReliveResultDelay`, defaulting to one second, controls the pause before the result screen. Without it the result screen would cut in as soon as the music fade ends, and the player would not see what happened.

Once the limit is hit, I could still show the prompt and just disable the continue button. But `AskRestart` takes only the whistle count and the price, and I do not want to change `SceneUI`'s contract for this. Leaving the run exactly like the restart button keeps everything inside this class. So when the limit is reached, `Update` starts a coroutine that waits the delay and then calls `OnRestart (this, null)`. That reuses the existing `AudioFadeOut` → `GotoResultUI` → `Release` sequence, so the singletons are freed the same way and the music fades through the same `bgm.Stop` path. I skip the explicit `bgm.Stop` in that branch because `AudioFadeOut` already stops the music.

The check itself goes in a small helper, `IsReliveLimitReached`, which returns true only when `maxReliveCount > 0` and `sceneData.reliveCount >= maxReliveCount`. With `>=`, a limit of 2 allows relives at counts 0 and 1 and refuses at 2. That matches "two relives allowed". `OnRelive` and `DoRelive` need no guard: when the limit is reached the prompt is never shown, so `onContinue` cannot fire for that death.

Some edge cases. `reliveAsked` is still set before the branch, so the coroutine starts once even though `Update` keeps running during the wait. `WaitForSeconds` follows `Time.timeScale`. At the moment of death the scale should be 1, since the relive countdown and the unlock panel both restore it before play goes on. A delay of 0 or less skips the wait entirely instead of yielding a zero wait. The comment on `Update` says `reliveAsked` "shows the prompt once", which is no longer always true, so I reword it. The file header describes the session flow, so it gets a sentence about the limit.

Two examples. With `maxReliveCount` 3 and `reliveCount` 1, the new code behaves as the old: music stops and `AskRestart` offers a price of 2. With `maxReliveCount` 3 and `reliveCount` 3, the old code would offer the prompt at a price of 8. The new code shows no prompt, waits one second, fades the music and goes to the result UI. With `maxReliveCount` 0 and any count, both versions show the prompt.

A test should check that the default leaves `sceneUI.restartPanel` active after a death, as today. With `maxReliveCount` set and `reliveCount` at that value, the restart panel should stay hidden and, after the delay, the scene should be released and the result UI requested. A count one below the limit should still show the prompt.

@@ -4,7 +4,8 @@
  * reloads this same scene with sceneData.isRelived set. Start then rebuilds the track around the
  * saved distance and moves the role to the entry of the level group that holds it. Leaving by
  * home, restart or relive calls Release first, to free the shared singletons before the scene
- * changes. Unlock counting happens only on fresh starts.
+ * changes. Unlock counting happens only on fresh starts. When maxReliveCount is set and used up,
+ * a death skips the relive prompt and leads to the result screen as the restart button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public Transform rolePosition;
 
 	public WhiteInOut whiteInOut;
+
+	// Relives allowed in one run; 0 or less means no limit. Once sceneData.reliveCount reaches it,
+	// a death skips the relive prompt and leads to the result screen after noReliveResultDelay.
+	public int maxReliveCount = 0;
+	public float noReliveResultDelay = 1f;
 
         public UnlockPanel unlockPanel;
 
@@ -115,11 +121,16 @@
 	}
 
 	void Update () {
-		// reliveAsked shows the prompt once per scene load; a relive reloads the scene and so gets
+		// reliveAsked handles a death once per scene load; a relive reloads the scene and so gets
 		// a fresh instance.
 		if (!reliveAsked) {
 			if (Player.Instance.isDead) {
 				reliveAsked = true;
+				if (IsReliveLimitReached ()) {
+					// No relive left, so no prompt: the run ends as if restart were pressed.
+					StartCoroutine (GotoResultAfterDelay ());
+					return;
+				}
 				bgm.Stop ();
 				sceneUI.AskRestart (gameData.whistles, CalcWhistleCount (sceneData.reliveCount));
 			}
@@ -137,6 +148,18 @@
 		return ret;
 	}
 
+	bool IsReliveLimitReached () {
+		return maxReliveCount > 0 && sceneData.reliveCount >= maxReliveCount;
+	}
+
+	IEnumerator GotoResultAfterDelay () {
+		// Leaves a moment to see the death before the result screen; OnRestart fades the music.
+		if (noReliveResultDelay > 0) {
+			yield return new WaitForSeconds (noReliveResultDelay);
+		}
+		OnRestart (this, null);
+	}
+
 	void Release () {
 		enabled = false;
 		LevelController.Instance.Release ();
